The search form can be driven by a plain name for the data field: a link or query string value such as "name" or "NiNumber" is turned into a field choice, and anything else falls back to all fields. The sort order has no equivalent. "Sort by last name, descending" cannot be set from simple request values the same way, and callers would need their own parsing.

The view model should accept sort-by and sort-direction names in the same tolerant way. Unknown or missing values should fall back to first name, ascending. The separate sort flags on the model should end up agreeing with the chosen sort.

The view model has two ways of describing sort order. It has the enum-typed `SelectedSortByType` and `SelectedSortDirectionType`, which the base controller reads when it orders results. It also has four loose booleans: `SortByFirstName`, `SortByLastName`, `SortByOrganisation` and `SortDescending`. Nothing in the model ties the two together, so they can disagree. For the data field there is a static helper, `GetDataFieldValueByName`, that maps a loose string onto `DataFieldValue`. It accepts exactly "ninumber"/"NiNumber" and "name"/"Name", and anything else, including null, gives `All`. The skills record controller already uses it to build a search from a request value. Nothing like it exists for sorting.

That gap is what I want to close. Without it, a caller holding a sort name from a link has two choices. It can call `Enum.Parse` itself, which throws on a misspelt or missing value. Or it can write its own switch somewhere outside the model. Both put knowledge of the sort vocabulary outside the class that defines the enums and the drop-down lists (`SortByType`, `SortDirectionType`) offering those values.

I plan two static parsers next to `GetDataFieldValueByName`, written the same way. Each switch accepts the lower-case spelling and the enum-name spelling of each value. For sort-by that means "firstname"/"FirstName", "lastname"/"LastName" and "organisation"/"Organisation". For direction it means "ascending"/"Ascending" and "descending"/"Descending". Unrecognised input falls back to a safe default, just as the data field helper falls back to `All`.

For sort-by the fallback is `FirstName`, because that is the value a freshly constructed model already has, as it is the enum's first member. For direction the fallback is `Ascending` for the same reason. A caller that passes nothing therefore gets exactly the ordering it gets today from a new model.

I also want an instance method that takes both names, sets the two enum properties, and then sets the four booleans from them. Setting the enums alone would leave the booleans saying whatever they said before. Those flags are probably what some views use to re-show the chosen sort. Deriving them from the enums in one place keeps the model self-consistent whenever the sort is set by name.

I considered making the booleans read-only computed properties. That would break model binding and any code that assigns them today, so I leave them settable and only keep them in step from the new method. A short doc comment above the flags says they mirror the selected sort values when the order is set by name. The method itself sits beside `SetOrganisationsSelectList` with the other instance setup methods, and the parsers sit with the other static helper.

Concrete values show the behaviour. Today, turning "lastname" and "descending" into the enums takes caller code. `Enum.Parse(typeof(SortByValue), "lastname")` throws, because the casing does not match. With the new parsers, "lastname" gives `SortByValue.LastName` and "descending" gives `SortDirectionValue.Descending`. Setting the order from those names leaves `SortByLastName` true, `SortByFirstName` and `SortByOrganisation` false, and `SortDescending` true.

Input of null and "desc" gives `FirstName` and `Ascending`, because "desc" is not one of the accepted spellings, and it leaves only `SortByFirstName` true. Mixed casing such as "LASTNAME" also falls back, matching the exact-match rule of the data field helper. Nothing already in the file changes behaviour. `GetDataFieldValueByName`, the select lists and the existing properties are untouched, so existing callers compile and behave as before.

A test should pin down several cases. Each accepted spelling should map to its enum value. Null, empty and unknown strings should fall back to `FirstName` and `Ascending`. After the instance method runs, exactly one of the three sort-by flags should be true, and `SortDescending` should match the direction.

@@ -169,6 +169,10 @@
         public string SearchTermOrganisation { get; set; }
         public string SearchTermTeam { get; set; }
 
+        /// <summary>
+        /// Sort flags. Kept in step with SelectedSortByType and SelectedSortDirectionType when the
+        /// sort order is set by name.
+        /// </summary>
         public bool SortByFirstName { get; set; }
         public bool SortByLastName { get; set; }
         public bool SortByOrganisation { get; set; }
@@ -315,6 +319,22 @@
         }
 
         /// <summary>
+        /// Set the sort order from the names the user searched with, keeping the sort flags in step.
+        /// </summary>
+        /// <param name="sortByName"></param>
+        /// <param name="sortDirectionName"></param>
+        public void SetSortOrder(string sortByName, string sortDirectionName)
+        {
+            SelectedSortByType = GetSortByValueByName(sortByName);
+            SelectedSortDirectionType = GetSortDirectionValueByName(sortDirectionName);
+
+            SortByFirstName = SelectedSortByType == SortByValue.FirstName;
+            SortByLastName = SelectedSortByType == SortByValue.LastName;
+            SortByOrganisation = SelectedSortByType == SortByValue.Organisation;
+            SortDescending = SelectedSortDirectionType == SortDirectionValue.Descending;
+        }
+
+        /// <summary>
         /// Loop over the organisations for a user and convert the records to a list of select list items
         /// </summary>
         protected List<SelectListItem> ConvertOrganisationsToSelectList()
@@ -394,6 +414,53 @@
             return DataFieldValue.All;
         }
 
+        /// <summary>
+        /// Set the sort by type based on the users sort field name.
+        /// </summary>
+        /// <param name="sortByName"></param>
+        /// <returns></returns>
+        public static SortByValue GetSortByValueByName(string sortByName)
+        {
+            // Matching is exact on these two spellings; any other casing or value, including null,
+            // falls back to FirstName.
+            switch (sortByName)
+            {
+                case "lastname":
+                case "LastName":
+                    return SortByValue.LastName;
+                case "organisation":
+                case "Organisation":
+                    return SortByValue.Organisation;
+                case "firstname":
+                case "FirstName":
+                    return SortByValue.FirstName;
+            }
+
+            return SortByValue.FirstName;
+        }
+
+        /// <summary>
+        /// Set the sort direction based on the users sort direction name.
+        /// </summary>
+        /// <param name="sortDirectionName"></param>
+        /// <returns></returns>
+        public static SortDirectionValue GetSortDirectionValueByName(string sortDirectionName)
+        {
+            // Matching is exact on these two spellings; any other casing or value, including null,
+            // falls back to Ascending.
+            switch (sortDirectionName)
+            {
+                case "descending":
+                case "Descending":
+                    return SortDirectionValue.Descending;
+                case "ascending":
+                case "Ascending":
+                    return SortDirectionValue.Ascending;
+            }
+
+            return SortDirectionValue.Ascending;
+        }
+
         #endregion
     }
 }
